Library code that raises a question or message through the message box abstraction needs somebody to click a button. In a service or scheduled job nobody can, so the run probably hangs at the first dialog, and no ready-made alternative exists beside the contract.

Please provide a message box for runs with nobody at the screen. It must never wait, must give a fixed and cautious answer for each button set, and must write every message with its answer to an output the host supplies. The documentation of each button set should state that answer. Existing message boxes and callers must keep working unchanged.

The interface at the end of this code is a pure contract. Its fullest Show form takes a text, a caption, a button set and an icon, and promises a CYVETODialogResult. Nothing in that signature says where the result comes from, but the wording of the button sets, "It displays Yes and No buttons" and so on, assumes a screen and a person who picks one.

That assumption is fine on a desktop. I know that the program has WinMessageBox, which implements IMessageBox and translates Windows Forms results into CYVETODialogResult. I also know that CallProcedure asks a YesNo question with the Error icon and compares the answer with No. So library code, and not only form code, depends on an answer coming back. In a service or a nightly job that question probably opens a dialog nobody sees, and the call never returns.

The abstraction is the right place to solve this, because it exists so that the library need not know about a particular form. What is missing is a second kind of message box that needs no form at all. I want it beside the contract, since it uses only the types declared here and a TextWriter, and a host without Windows Forms should not have to reference a controls library to get it.

One alternative is to add a member to IMessageBox, for instance a flag telling whether anyone is present. That would break WinMessageBox and any other implementer at compile time, and every caller would then have to check the flag. Another is to add a new CYVETODialogResult value for "nobody answered", but a caller that tests only for No would treat such a value as consent. An ordinary class that implements the existing interface avoids both problems: callers go on asking as they do and receive a value they already understand.

The important decision is which answer each button set gets. I take the most cautious one the set allows, where cautious means that the operation being asked about does not go ahead. For YesNo that is No, for OKCancel it is Cancel, and for a plain OK box there is only OK to give.

Two sets need more thought. For AbortRetryIgnore and RetryCancel, Retry is tempting because it looks harmless, but a caller that loops on Retry would spin forever when the cause of the failure does not go away. Ignore would carry on past an error without anyone agreeing to it. So the first gives Abort and the second gives Cancel.

YesNoCancel is the other one. No is not necessarily the safe choice there: in the familiar "save changes?" question, No means carry on and discard. Cancel is the button that stops the whole operation, so that is the answer, and I put the reason in the comment on that member because a reader could easily expect No by analogy with YesNo.

The answers belong in the documentation of the button sets as well as in the switch. Somebody choosing between YesNo and YesNoCancel is making a decision that now has a consequence in unattended runs, and the comment on the enum member is what they read at that moment. The cost is that the comments and the switch have to be kept in step, which is acceptable for six short values.

Answering silently would trade one problem for another, because an error message shown to nobody would simply vanish. The class therefore takes a TextWriter and writes one line per message with the icon, the caption if there is one, the text, the button set and the answer given. A host can pass Console.Error, a file writer or, in a test, a StringWriter. The constructor rejects a null writer at once, so that a misconfigured job fails at start-up and not at its first message. I flush after each line, because an unattended process may well end soon after an error and a buffered line would be lost with it.

Take the question Show( "Pokračovat?", "Dotaz", YesNo, Error ). The present lines offer only the signature, so the outcome rests entirely on whichever implementation is installed, and a dialog on an empty desktop probably never produces one. With the new class the writer receives "[Error] Dotaz: Pokračovat? (YesNo -> No)" and the call returns CYVETODialogResult.No immediately. A caller comparing with No then takes its No branch, just as if a person had pressed that button.

Now take Show( "Hotovo" ). The shorter forms chain to the fuller ones: no caption becomes null, no button set becomes OK, no icon becomes None. The line written is "[None] Hotovo (OK -> OK)" and the result is OK. The caption part is skipped when the caption is null or empty, so there is no stray colon in front of the text.

A few edge cases remain. Message texts may contain braces, which is harmless because the text is passed as an argument and never as the format string. A text with line breaks is written as it stands, so one message can span several lines of output. A button value outside the enum throws ArgumentOutOfRangeException, and because the answer is worked out before anything is written, no misleading line precedes that exception. Inventing an answer for an unknown set would be guessing at consent, which is the very thing this class has to avoid.

Compatibility is simple. IMessageBox gains no member, the enum members keep their names and order, and only their comments grow. Nothing selects the new class automatically; a host has to install it deliberately. How the application object receives its message box still has to be checked, but since its calls go through a messageBox member with the same Show forms, any IMessageBox can probably be put there. The only other requirement is the System and System.IO imports.

A test should pin down the answer for all six button sets, since those answers are the real promise here, along with the exact output line with and without a caption. It should also cover the one-argument form returning OK, a text such as "{0}" coming through untouched, an undefined button value throwing with nothing written, and a null writer being refused. All of that runs against a StringWriter with no desktop, which is a fair demonstration that the class does what it is for.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace CYVETO.Prizpusobeni
 {
 	/// <summary>
@@ -121,32 +124,38 @@
 
 		/// <summary>
 		/// AbortRetryIgnore - It displays Abort, Retry and Ignore
-		/// buttons.
+		/// buttons. UnattendedMessageBox answers Abort.
 		/// </summary>
 		AbortRetryIgnore,
 		
 		/// <summary>
 		/// OK - It displays OK button only.
+		/// UnattendedMessageBox answers OK.
 		/// </summary>
 		OK,
 		
 		/// <summary>
 		/// OKCancel - It displays OK and Cancel buttons.
+		/// UnattendedMessageBox answers Cancel.
 		/// </summary>
 		OKCancel,
 		
 		/// <summary>
 		/// RetryCancel - It displays Retry and Cancel buttons.
+		/// UnattendedMessageBox answers Cancel.
 		/// </summary>
 		RetryCancel,
 		
 		/// <summary>
 		/// YesNo - It displays Yes and No buttons.
+		/// UnattendedMessageBox answers No.
 		/// </summary>
 		YesNo,
 		
 		/// <summary>
 		/// YesNoCancel - It displays Yes, No, and Cancel buttons.
+		/// UnattendedMessageBox answers Cancel, because No may
+		/// still let the operation go on.
 		/// </summary>
 		YesNoCancel
 	}
@@ -168,4 +177,86 @@
 		CYVETODialogResult Show( string text, string caption, 
 			CYVETOMessageBoxButtons buttons, CYVETOMessageBoxIcon icon );
 	}
+
+	/// <summary>
+	/// Message box for runs with nobody at the screen, such as services and scheduled jobs.
+	/// It never waits: every message is written to the given output together with the answer,
+	/// which is the most cautious one that the button set allows.
+	/// </summary>
+	public class UnattendedMessageBox : IMessageBox
+	{
+		private readonly TextWriter output;
+
+		/// <summary>
+		/// Creates the message box. The output stays open; closing it is
+		/// up to the caller.
+		/// </summary>
+		public UnattendedMessageBox( TextWriter output )
+		{
+			if( output == null )
+				throw new ArgumentNullException( "output" );
+
+			this.output = output;
+		}
+
+		public CYVETODialogResult Show( string text )
+		{
+			return Show( text, null );
+		}
+
+		public CYVETODialogResult Show( string text, string caption )
+		{
+			return Show( text, caption, CYVETOMessageBoxButtons.OK );
+		}
+
+		public CYVETODialogResult Show( string text, string caption, 
+			CYVETOMessageBoxButtons buttons )
+		{
+			return Show( text, caption, buttons, CYVETOMessageBoxIcon.None );
+		}
+
+		/// <summary>
+		/// Writes the message with its answer and returns the answer
+		/// at once.
+		/// </summary>
+		public CYVETODialogResult Show( string text, string caption, 
+			CYVETOMessageBoxButtons buttons, CYVETOMessageBoxIcon icon )
+		{
+			CYVETODialogResult answer = GetAnswer( buttons );
+			string message = String.IsNullOrEmpty( caption ) ? text : caption + ": " + text;
+
+			output.WriteLine( "[{0}] {1} ({2} -> {3})", icon, message, buttons, answer );
+			// The process may end soon after an error, do not leave the line in a buffer.
+			output.Flush();
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Picks the answer that does not let the operation go ahead.
+		/// Retry is never given, a caller could repeat forever.
+		/// </summary>
+		private static CYVETODialogResult GetAnswer( CYVETOMessageBoxButtons buttons )
+		{
+			switch( buttons )
+			{
+				case CYVETOMessageBoxButtons.AbortRetryIgnore:
+					return CYVETODialogResult.Abort;
+
+				case CYVETOMessageBoxButtons.OK:
+					return CYVETODialogResult.OK;
+
+				case CYVETOMessageBoxButtons.YesNo:
+					return CYVETODialogResult.No;
+
+				case CYVETOMessageBoxButtons.OKCancel:
+				case CYVETOMessageBoxButtons.RetryCancel:
+				case CYVETOMessageBoxButtons.YesNoCancel:
+					return CYVETODialogResult.Cancel;
+
+				default:
+					throw new ArgumentOutOfRangeException( "buttons" );
+			}
+		}
+	}
 }
